The dolly-train test can pass without checking what it claims. The backing check only measures distance, so a train that rolls forward half a metre on "hold s" still passes. The hitch check passes when the tractor reports no dollies at all. Both should fail in those cases.

In the turning-and-backing test, the backing step stores the tractor's position, holds s for 2 s, and asserts that the distance moved is over 0.5. Distance has no direction. If reverse stopped working and the tractor crept forward 0.8 m, the distance would still be 0.8 and the assertion would pass. The comment "backed, the dollies first" would then be untrue. The dollies are checked in that step only by AssertHitched, which compares their anchors and not the way they moved.

The fix is to keep the distance check and add a direction check. I take the tractor's transform.forward before reversing and require the displacement's dot product with it to be negative. I also take the last dolly's position before reversing and require that it moved against the same heading, which shows the train is pushed back. Comparing heading angles before and after would not help, because the heading barely changes when the train backs straight. Probably transform.forward is the tractor's driving direction, since "key w" drives forward elsewhere in these tests. With a move of 0.8 m against the heading, the dot product is about -0.8: the old and new checks both pass. With a move of 0.8 m along the heading, the old check passes and the new one fails, because the dot product is +0.8.

AssertHitched loops over Dollies(tractor) and checks each front anchor against the anchor of the car ahead. If the joint list held only its skipped first entry, the loop would run zero times and the helper would pass. That would be silent for a tractor that has lost its train. These tests index Dollies(tractor)[1], so at least two dollies must be present. I assert a length of at least two rather than exactly two, so the helper keeps any extra empty slots the mission may have.

Both checks only tighten the test. The helper's existing anchor comparison stays, and no other test's expectations change beyond requiring the dollies they already index.

@@ -42,7 +42,11 @@
 	static void AssertHitched(GameObject tractor)
 	{
 		CS_DollyJoint front = tractor.GetComponent<CS_DollyJoint>();
-		foreach (CS_DollyJoint dolly in Dollies(tractor))
+		CS_DollyJoint[] dollies = Dollies(tractor);
+		// The tests take the pieces from the first two dollies; without them the walk below would
+		// check nothing and pass.
+		Assert.True(dollies.Length >= 2);
+		foreach (CS_DollyJoint dolly in dollies)
 		{
 			// Each dolly's front anchor must be within 5 cm of the anchor of the car ahead; the
 			// walk goes down the train.
@@ -64,9 +68,15 @@
 		Assert.True(CS_STATIC.ConvertDegTo180(last.transform.eulerAngles.y) < -20);	// turned with it
 
 		Vector3 at = tractor.transform.position;
+		Vector3 lastAt = last.transform.position;
+		Vector3 forward = tractor.transform.forward;
 		Run("hold s 2");
-		// Half a metre in 2 s of reverse shows that the train backs and does not jam.
-		Assert.True(Vector3.Distance(at, tractor.transform.position) > 0.5f);	// backed, the dollies first
+		// Half a metre in 2 s of reverse shows that the train backs and does not jam. The move must
+		// be against the tractor's heading, so a roll forward does not pass for backing.
+		Vector3 moved = tractor.transform.position - at;
+		Assert.True(moved.magnitude > 0.5f);
+		Assert.True(Vector3.Dot(moved, forward) < 0);	// backed
+		Assert.True(Vector3.Dot(last.transform.position - lastAt, forward) < 0);	// the dollies pushed back first
 		AssertHitched(tractor);
 	}
 
